Bitten survivors act as if nothing happened. For the second between the bite and turning into a zombie, a survivor keeps fleeing or following the player and keeps chatting in its label. A second bite in that window posts the bite message again. A bitten survivor should stop where it was bitten, stop its normal chatter and give one short cry. Later bites should be ignored until it turns.

Right now `Die` only posts the bite message, tints the sprite red and schedules `ZombiGo` with `Invoke` one second later. Nothing tells the rest of the component that the survivor is bitten. During that second, `Update` still runs its whole pursuit logic, guarded only by `DataManager.Instance.playerDie == false`. It still looks up zombies and sets the agent's destination away from the nearest one. The `Comment` coroutine keeps cycling through its random lines. Take a survivor bitten by a zombie 3 units away. Because 3 is within the 7-unit flee radius, it keeps heading for the point on the far side of itself for a full second. The zombie object then appears wherever it ended up, not where the bite happened. If `Die` is called again, probably by a second zombie touching it, the bite message is posted twice and a second `ZombiGo` is scheduled.

I want one piece of state that marks the survivor as bitten. I'll use a private `bitten` flag declared just before `Update`, one of the two places that read it. `Die` sets it. `Update` adds `&& !bitten` to its existing top-level condition, so the flee, follow and turning steps all stop at once. That is simpler than threading a check into each of the three branches.

`Update` no longer issues orders after the bite, but that alone leaves the agent heading for its last destination. So `Die` also calls `agent.Stop()`, the same call `Update` already uses to halt near the player. This freezes the survivor where it was bitten. For the label, `Die` stops the `Comment` coroutine by the same string name it was started with. It then sends one cry through `CommentText.GetComponent<CommentText>().Ment`, with the same Korean/default language split that the bite message already uses. `LateUpdate` is untouched, so the label keeps tracking the frozen survivor until `ZombiGo` destroys it.

If `Die` is entered with `bitten` already true, it returns immediately. The message, tint and `Invoke` therefore happen only once per survivor. This matters because the first `ZombiGo` destroys the object and reads `zombi` only once. `ZombiGo` and `ExitHuman` stay as they are. Existing setup code that adds a `HumanMove` and assigns `humanSprite`, `zombi` and `CommentPrepab` needs nothing new, since the flag defaults to false.

Compare the same case under the new behaviour. A survivor 3 units from a zombie is bitten: it stops on the spot, shows one cry and turns into a zombie there one second later. Two bites 0.5 seconds apart now post one bite message instead of two. A test should check that after `Die` the agent is stopped and `Update` no longer changes its destination. It should also check that a second `Die` call schedules no further `ZombiGo` and posts no second message.

@@ -169,9 +169,15 @@
         CommentText.transform.position = Camera.main.WorldToScreenPoint(gameObject.transform.position + new Vector3(0f, 0.6f, 0f));
     }
 
+    /// <summary>
+    /// Set by Die. A bitten survivor no longer flees or follows while it waits to turn.
+    /// </summary>
+    private bool bitten;
+
     private void Update()
     {
-        if (DataManager.Instance.playerDie == false)
+        // A bitten survivor stays where Die stopped it.
+        if (DataManager.Instance.playerDie == false && !bitten)
         {
             // Player and zombies are looked up again each frame, so newly spawned zombies are seen
             // at once.
@@ -307,17 +313,27 @@
     }
 
     /// <summary>
-    /// Tints the survivor and posts the bite message. The swap to a zombie comes one second later
-    /// in ZombiGo.
+    /// Tints the survivor, stops it in place, replaces its chatter with one cry and posts the bite
+    /// message. The swap to a zombie comes one second later in ZombiGo. Further bites before that
+    /// are ignored.
     /// </summary>
     public void Die()
     {
+        if (bitten)
+        {
+            return;
+        }
+        bitten = true;
+        agent.Stop();
+        StopCoroutine("Comment");
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Korean:
+                CommentText.GetComponent<CommentText>().Ment("으악!");
                 DataManager.Instance.ChangeMassage("생존자 한명이 좀비에게 물렸습니다.");
                 break;
             default:
+                CommentText.GetComponent<CommentText>().Ment("Argh!");
                 DataManager.Instance.ChangeMassage("One human bitten the zombie.");
                 break;
         }
